Range conditions are awkward to write. Between takes a single right operand, so both bounds have to arrive as one piece of text. Two columns can be joined with &. Plain values such as numbers, strings or dates cannot, so callers write the bound text by hand, as in new DBValue("1 AND 5"). That skips the formatting the library applies to literals everywhere else, such as string quoting and NULL.

I want Between to accept a lower and an upper bound separately. Each bound may be a column or expression, or a plain value. I also want a matching NOT BETWEEN form, so excluding a range does not need NOT(...) wrapping.

Today there are two Between overloads. Both hand their right operand to GenerateBinaryExpression with the separator " BETWEEN ". The operator text is only "BETWEEN", so the whole "lo AND hi" part has to be the text of that one operand. For expressions, the existing comment notes that lo & hi works, because & joins two ExpressionStrings with " AND ". The & operator only accepts Expression on both sides, though, and there is no form for plain values. A caller who wants rows with t.n from 1 to 5 has to build the text themselves. The tests do exactly that with Between(a, new DBValue("1 AND 5")), which yields "t.n BETWEEN 1 AND 5". That works for integers. For a string or date bound, the caller has to reproduce by hand whatever DbTools.ValueToDBValue does for literals. The object overload of GenerateBinaryExpression exists precisely so callers never have to do that.

What I want is Between(a, low, high), where each bound is converted the same way a right-hand operand already is. With a column t.n, Between(col, 1, 5) should give "t.n BETWEEN 1 AND 5". Between(col, "a", other) with another column t.m should give "t.n BETWEEN 'a' AND t.m", probably, given how the In test shows strings rendered as 'x'. I also add NotBetween with the same shape, producing "t.n NOT BETWEEN 1 AND 5". The alternative is !Between(...), which gives "NOT(t.n BETWEEN 1 AND 5)". That works but reads worse, and most dialects support NOT BETWEEN directly.

The file already answers the Expression-versus-value question with pairs of overloads, one taking Expression and one taking object. Following that pattern for two bounds would need four overloads per keyword, eight in all, just to cover mixed cases like a column lower bound with a literal upper bound. Worse, a mixed call would otherwise bind to the object/object overload and push an Expression through ValueToDBValue. Instead I take both bounds as object and decide at run time. A value that is an Expression contributes its ExpressionString, and anything else goes through DbTools.ValueToDBValue. I put that in a small private helper that appends one bound's text to a string, plus a GenerateRangeExpression that joins the left operand, the keyword, the low bound, " AND " and the high bound.

In the helper I test with value is Expression and a cast, not the usual as plus a null comparison. In this class, expression != null does not compare references. It binds to the overloaded != and returns an Expression, so the if would not even compile. The string concatenation with the ValueToDBValue result mirrors what GenerateBinaryExpression already does, so its return type does not matter. A null bound is not an Expression, so it falls through to ValueToDBValue. That probably renders it as NULL, as the In test suggests for a null element, although a NULL bound makes the condition unknown in SQL anyway.

The result is not wrapped in parentheses, matching the comparison operators. SQL binds the AND inside BETWEEN to the BETWEEN, so combining the result with & still parses correctly: "t.n BETWEEN 1 AND 5 AND x=2" means what the C# suggests.

The existing two-argument overloads stay exactly as they are. Every current call, including the DBValue form, keeps producing the same text, and the three-argument overloads cannot collide with them because the arity differs. I do update the comment in the Expression overload of Between so it points to the separate-bounds form. I also extend the file's header comment, which currently says only the right side of an operator may be a plain object. Range bounds now follow the same rule, and either bound may be either kind.

A test should pin down several cases. Between(col, 1, 5) on t.n should equal "t.n BETWEEN 1 AND 5", which is the same text the hand-built DBValue gives today. NotBetween(col, 1, 5) should equal "t.n NOT BETWEEN 1 AND 5". A mixed call with a column as the upper bound should show that column's raw text rather than a converted literal. A string bound should show the same quoting that In(1, "x", null) shows for "x". Finally, Between(col, lo & hi) should still give the old output.

@@ -3,8 +3,10 @@
  * (a + b) * c == 5 yields a new ComplexExpression holding combined text instead of evaluating
  * anything. Subclasses supply only ExpressionString; every operator reads that text from its
  * operands and joins it with the SQL operator. When the right side is a plain object, its value is
- * first turned into SQL text by DbTools.ValueToDBValue. Each call returns a new expression and
- * only reads its operands, so partial expressions can be reused in several conditions.
+ * first turned into SQL text by DbTools.ValueToDBValue. The bounds given separately to Between or
+ * NotBetween follow the same rule, and each may be either an expression or a plain object. Each
+ * call returns a new expression and only reads its operands, so partial expressions can be reused
+ * in several conditions.
  */
 namespace DatabaseLibrary.Dal
 {
@@ -46,6 +48,28 @@
         }
 
         /// <summary>
+        /// Appends the text of one range bound. A bound that is an Expression contributes its
+        /// ExpressionString, so a column or computed value can serve as a bound; any other value,
+        /// null included, goes through DbTools.ValueToDBValue like the right side of col == 5.
+        /// </summary>
+        private static string AppendOperand(string text, object value)
+        {
+            if (value is Expression)
+                return text + ((Expression)value).ExpressionString;
+            return text + DbTools.ValueToDBValue(value);
+        }
+
+        /// <summary>
+        /// Joins a, the keyword and both bounds, for example "x BETWEEN 1 AND 5". No parentheses
+        /// are added, since SQL binds the AND inside BETWEEN to the BETWEEN itself.
+        /// </summary>
+        private static Expression GenerateRangeExpression(string op, Expression a, object low, object high)
+        {
+            string text = AppendOperand(a.ExpressionString + op, low);
+            return new ComplexExpression(AppendOperand(text + " AND ", high));
+        }
+
+        /// <summary>
         /// Generate IN expression
         /// </summary>
         /// <param name="values">Expression return value if value in this array</param>
@@ -63,14 +87,36 @@
 
         public static Expression Between(Expression a, Expression b)
         {
-            // Only one operand follows BETWEEN, so both bounds must come from b's text; for
-            // example Between(col, lo & hi) gives "col BETWEEN lo AND hi".
+            // Only one operand follows BETWEEN here, so both bounds must come from b's text; for
+            // example Between(col, lo & hi) gives "col BETWEEN lo AND hi". The three-argument
+            // overload takes the bounds separately and accepts plain values as well.
             return GenerateBinaryExpression(" BETWEEN ", a, b);
         }
 
         public static Expression Between(Expression a, object b)
         {
             return GenerateBinaryExpression(" BETWEEN ", a, b);
+        }
+
+        /// <summary>
+        /// Generate BETWEEN expression with separate bounds
+        /// </summary>
+        /// <param name="low">Lower bound, an Expression or a plain value</param>
+        /// <param name="high">Upper bound, an Expression or a plain value</param>
+        public static Expression Between(Expression a, object low, object high)
+        {
+            // Between(col, 1, 5) gives "col BETWEEN 1 AND 5" without building the bound text by hand.
+            return GenerateRangeExpression(" BETWEEN ", a, low, high);
+        }
+
+        /// <summary>
+        /// Generate NOT BETWEEN expression with separate bounds
+        /// </summary>
+        /// <param name="low">Lower bound, an Expression or a plain value</param>
+        /// <param name="high">Upper bound, an Expression or a plain value</param>
+        public static Expression NotBetween(Expression a, object low, object high)
+        {
+            return GenerateRangeExpression(" NOT BETWEEN ", a, low, high);
         }
 
         public static Expression operator +(Expression a, Expression b)
